An open expander only fits its content at the moment it is opened. If the content panel gains, loses or resizes controls afterwards, for instance because an expander inside it opens, the outer one keeps its old height and cuts the rest off. Opening also drops the content back to its own natural width, and an expander put into a parent ignores that parent's width until the parent next resizes. We want header, content and expander to share the parent-based width from placement onwards, and an open expander always to be as high as what it holds.

The sizing rules of this control are spread over three places that do not agree with each other. Parent_Resize gives the expander, Content and Header the parent width less 6. Expand then assigns Content.PreferredSize to Content.Size, which replaces the width as well as the height. ArrangeLayout leaves the width alone and only adds up heights. Each piece is reasonable by itself, but the result depends on which of them ran last.

The height problem is the more serious one. The only measurement of the content happens in Expand, on the line that assigns PreferredSize. After that, ArrangeLayout reads Content.Height, and nothing in Parent_Resize or ArrangeLayout measures again. So if a control is added to the open panel, or one in it grows, neither the panel nor the expander hears of it. The user has to close and reopen the expander to see the rest.

A concrete case: the parent is 405 wide, the header 22 high, and the content prefers 250 by 60. After a parent resize the expander is 399 wide. Calling Expand today makes Content 250 by 60, so it is narrower than the header above it, and the expander is 82 high. If a control then raises the preferred height to 160, the expander stays at 82 and 100 pixels are hidden. With the new layout, Content is 399 by 60 on opening, and once the preferred height is 160 the expander goes to 182.

Placement has a similar gap. Expander_ParentChanged moves the Resize hook to the new parent but does not size anything. An expander that is 300 wide and is added to a parent that is already 405 wide stays at 300 until that parent happens to resize, which may be never. Calling ArrangeLayout right after hooking gives 399 at once. When the parent becomes null there is nothing to follow, so I leave the size alone there.

I want one routine that owns the whole layout, and ArrangeLayout is the natural one because every path already ends in it. It will take the width from the parent, or keep its own width when there is no parent, then size header and content, then set the height. Parent_Resize shrinks to a single call, and the 6 pixels get a name instead of standing there three times.

To notice content changes I use the Layout event of Content. Windows Forms raises it when a child is added or removed, when it is shown or hidden, and when its bounds change. The alternative is ControlAdded and ControlRemoved plus a SizeChanged handler on every child, which needs exactly the careful unhooking that hookedParent already exists for. Layout also respects SuspendLayout, so code that fills the panel in bulk can have it measured once at the end. Asking callers to invoke a public refresh method would be simpler still, but then every caller has to remember it.

The handler must not answer its own work. Sizing Content raises Layout on Content, so a flag is set while the fitting runs and cleared in a finally block. I keep the flag around the sizing of the panel only, not around the final assignment of the expander's Size. That last step can make an auto-sizing parent resize, and Parent_Resize should still be able to respond to it, as it can today.

Within the fitting, the order is width first, then measure, then height. An expander inside the content takes its width from the panel, so setting the panel width may change that inner one's height. Measuring before that would give a stale figure, and because the flag is set, the Layout event would not correct it. I measure with GetPreferredSize and the real width rather than with PreferredSize, because content that wraps needs more height in a narrower panel. A proposed height of 0 means that the height is open. The parent width less 6 can be negative for a tiny parent, so the value used for measuring is held at 0 or above.

While collapsed, only the width of Content is kept up to date, which matches what Parent_Resize does now. Measuring hidden content would be wasted, since Expand fits it anyway. For that reason the handler returns early when Expanded is false. Collapse already clears the flag before it hides the panel, so a Layout event caused by hiding does no work, and the comment there should say so. In Expand I still fit before setting Visible, so that the panel does not appear briefly with an outdated size.

Inside ArrangeLayout the expander's own width is set before those of Header and Content. Parent_Resize uses that order today and I want to keep it: if either child is anchored to the right, widening the expander stretches it, and the explicit width afterwards puts it right. The other way round, such a child would be stretched past its target. For the final Size I read this.Width again rather than the local, so a width that a parent has imposed meanwhile is not overwritten.

Nesting is the case I care about most. ExpanderViewModel casts _Parent.Parent to Expander and takes that control's DataContext as another ExpanderViewModel, so expanders inside expanders are a real use. Take an inner one with a 22 pixel header as the only content of an outer one with the same header, with no padding: the outer is 44 high. When the inner opens with 100 pixels of content it becomes 122. Today the outer control stays at 44 by itself; afterwards its content panel is laid out, measured at 122, and it becomes 144.

That view model probably does something of its own to make the outer expander fit, and this should be checked. A height set by hand on an open Content no longer holds, because the panel returns to the height of what it holds. If the view model only sets it to make room for an inner expander, the outcome should be the same. Expand, Collapse, Toggle and Expanded keep their signatures, so callers still compile.

One visible consequence is that content naturally wider than the parent allows is now held to the expander's width on opening. Today the panel gets its full natural width, but the expander around it is no wider for that, so the excess is clipped anyway. If Content has automatic scrolling switched on, a horizontal scroll bar may now appear and take some height, which is worth a look in the running program.

Tests can run on a plain Panel as parent. They should pin down 399 for expander, header and content straight after adding to a 405 wide parent, and again after Expand. With the expander open, adding a control, enlarging it and removing it should each move the height by the matching amount, while the same steps on a collapsed one leave the header height alone. A nested pair should follow the inner toggle in both directions. A last case should fill the panel between SuspendLayout and ResumeLayout and check the height afterwards.

@@ -1,9 +1,11 @@
 /*
  * A collapsible panel: a header row with a 16x16 toggle image above a content panel that stays
  * hidden until expanded. Clicking the image first notifies an ExpanderViewModel found in
- * DataContext, then toggles. ArrangeLayout sets the height to the header plus the content when
- * expanded, while the width follows the parent, kept 6 pixels narrower. A data context change
- * hands the header, image and content to the view model.
+ * DataContext, then toggles. ArrangeLayout sizes everything: the width follows the parent, kept
+ * 6 pixels narrower, and the height is the header plus, when expanded, the content. It runs on
+ * placement, on a parent resize and whenever the content of an open expander is laid out, so
+ * the panel always fits what it holds. A data context change hands the header, image and content
+ * to the view model.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
             this.ParentChanged += new EventHandler(Expander_ParentChanged);
             this.DataContextChanged += new DataContextChangedEventHandler(Expander_DataContextChanged);
 
+            // Raised when a control in the content is added, removed, shown, hidden or resized,
+            // which lets an open expander follow its content.
+            Content.Layout += new LayoutEventHandler(Content_Layout);
+
             // Starts collapsed, so the first Expand call is not skipped by its guard.
             Content.Visible = false;
             Expanded = false;
@@ -49,6 +55,12 @@
             }
         }
 
+        // The expander stays this many pixels narrower than its parent.
+        private const int ParentMargin = 6;
+
+        // Set while FitContent sizes the panel, whose Layout event must not start it again.
+        private bool fittingContent;
+
         private Control hookedParent;
 
         private void Expander_ParentChanged(object sender, EventArgs e)
@@ -64,16 +76,29 @@
             if (this.Parent != null)
             {
                 this.Parent.Resize += new EventHandler(Parent_Resize);
+
+                // The new parent may never resize, so its width is taken over at once.
+                ArrangeLayout();
             }
         }
 
         private void Parent_Resize(object sender, EventArgs e)
         {
-            // Expander, header and content all get the parent width less 6; a parent 405 wide
-            // gives 399.
-            this.Width = this.Parent.Width - 6;
-            Content.Width = this.Parent.Width - 6;
-            Header.Width = this.Parent.Width - 6;
+            // The height is worked out again as well, since content that wraps gets higher in a
+            // narrower parent.
+            ArrangeLayout();
+        }
+
+        /// <summary>
+        /// Keeps an open expander as high as its content, also when that changes later on.
+        /// </summary>
+        private void Content_Layout(object sender, LayoutEventArgs e)
+        {
+            // Hidden content is measured by Expand, so there is nothing to follow until then.
+            if (Expanded == false || fittingContent == true)
+            {
+                return;
+            }
 
             ArrangeLayout();
         }
@@ -103,8 +128,9 @@
 
             Expanded = true;
 
-            // Content is sized before it is shown so ArrangeLayout counts its full height.
-            Content.Size = Content.PreferredSize;
+            // Content is fitted before it is shown, so it does not appear with an outdated size.
+            // Expanded is already set, which makes FitContent measure the height too.
+            FitContent(GetLayoutWidth());
             Content.Visible = true;
 
             ArrangeLayout();
@@ -130,7 +156,7 @@
             }
 
             // The flag is cleared before ArrangeLayout so the height drops back to the header
-            // alone.
+            // alone, and before the content is hidden so Content_Layout does not react to that.
             Expanded = false;
 
             Content.Visible = false;
@@ -150,23 +176,76 @@
             }
         }
 
+        /// <summary>
+        /// The width shared by expander, header and content; a parent 405 wide gives 399.
+        /// </summary>
+        private int GetLayoutWidth()
+        {
+            // Without a parent there is nothing to follow, so the present width is kept.
+            if (this.Parent == null)
+            {
+                return this.Width;
+            }
+
+            return this.Parent.Width - ParentMargin;
+        }
+
+        /// <summary>
+        /// Gives the content its width and, when expanded, the height it needs at that width.
+        /// </summary>
+        private void FitContent(int width)
+        {
+            fittingContent = true;
+            try
+            {
+                // The width goes first: an expander inside the content takes its own width from
+                // it and may change its height before the measuring below.
+                Content.Width = width;
+
+                if (Expanded == true)
+                {
+                    // A proposed height of 0 leaves the height open.
+                    Size preferred = Content.GetPreferredSize(new Size(Math.Max(width, 0), 0));
+                    Content.Height = preferred.Height;
+                }
+            }
+            finally
+            {
+                fittingContent = false;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the expander, its header and its content together.
+        /// </summary>
         private void ArrangeLayout()
         {
-            // Only the height changes; a 22 pixel header and 22 pixel content give 44 when
-            // expanded and 22 when collapsed.
-            int Height = 0;
+            int width = GetLayoutWidth();
+            int height = 0;
+
+            // The expander goes first, so a child anchored to it is stretched before it gets
+            // its final width.
+            this.Width = width;
 
             if (Header != null)
             {
-                Height += Header.Height;
-            }
-
-            if (Expanded == true && Content != null)
-            {
-                Height += Content.Height;
-            }
-
-            this.Size = new Size(this.Width, Height);
+                Header.Width = width;
+                height += Header.Height;
+            }
+
+            if (Content != null)
+            {
+                FitContent(width);
+
+                if (Expanded == true)
+                {
+                    height += Content.Height;
+                }
+            }
+
+            // A 22 pixel header and 22 pixel content give 44 when expanded and 22 when
+            // collapsed.
+            this.Size = new Size(this.Width, height);
         }
 
         /// <summary>
@@ -186,7 +265,8 @@
 
         private void Expander_Load(object sender, EventArgs e)
         {
-            // Gives the control its first height, the header alone, since it starts collapsed.
+            // Settles the size before the first showing: the header alone, or header and content
+            // if Expand was called before loading.
             ArrangeLayout();
         }
     }
